In the tavern, hovering over a hero who is being held captive lights the object in the same yellow as any other hero, yet clicking it only plays the click sound and selects nobody. The highlight promises something the click then refuses. A captured hero's object should light up in a clearly different colour under the cursor, red unless a scene sets another colour for that object. Free heroes and objects that open a screen should stay yellow. During the tutorial, the objects that are deliberately left unlit for captured heroes must stay unlit.

The hover handler and the click handler disagree about captured heroes. On a click, an object whose screenType is None is compared with the save's players, and if the matching one carries CharacterStatus.Captured the handler returns before SelectCharacter. On hover, the only captivity test applies while the save's tutorial flag is false and screenType is Players. Everything else falls through to ConstantOn with Color.yellow, so a hero who cannot be picked glows exactly like one who can.

Take a hero object with screenType None, chipIndex 1 and a chip named Rogue, in a save where the tutorial flag is true and the Rogue is captured. Today the hover skips the tutorial test and lights the object yellow. The click then plays ButtonClick, finds the captured Rogue and returns. With the new code the same hover lights it red, and the click still plays its sound and still returns. If the Rogue is free, the hover gives yellow and the click goes on to SelectCharacter(1), as it does now.

I want the colour to be a public field on the component, next to screenType, with Color.red as its initial value. The component is configured through public fields already, so this fits how objects are set up, and one object can differ where red reads badly against its surroundings. Tavern objects also get this component at runtime, through AddComponent on the entries of characters.chip, and those receive the initial value without any setup of their own.

Leaving a captured hero unlit everywhere would be the other obvious answer, since the tutorial branch already does that. I prefer a distinct colour. An object that does not react at all looks like scenery, while one that reacts differently tells the player that the hero exists but is not available. The tutorial is a special case that somebody chose on purpose, so I leave its outcome alone.

The captivity question is written out four times in this class: twice in the click handler, once on entering and once on leaving. The colour choice would make a fifth copy. I would rather have one private method answer it and let all five places ask that method. Otherwise the highlight and the click could drift apart again, which is the very mismatch I am removing.

The two copies in the click handler also do needless work. Their outer loop counts over characters.chip.Length, but the body always reads chip[chipIndex] and never uses the counter. With four chips and four saved players, a free hero costs sixteen identical rounds of comparison where four are enough. A single pass over the players gives the same answer, because repeating the same comparison cannot change it.

The copies differ slightly in how they read the hero's name: the click uses the chip's name, the hover uses the name of its transform. In Unity, a game object and its transform report the same name, and the chips are game objects, since components are added to them directly. Reading chip.name in the shared method is therefore equivalent for all of them.

Which objects may take the captured colour needs care. An object that opens a screen also has a chipIndex, and if nobody sets it the value is 0, which happens to be a valid hero. Suppose the hero at index 0 is captured and the cursor moves over an inventory object with isInteractableScreen set. Asking only about captivity would turn that object red for no reason. So the colour choice first requires isInteractableScreen to be false, the same flag the click handler uses to decide between selecting a hero and opening a screen. That object stays yellow before and after.

I use that flag for the colour instead of screenType being None because an object of type Players can stand for a hero too, as the tutorial tests show. After the tutorial such an object, if it is not a screen, should also show captivity. The click refusal keeps its own narrower condition on None. Widening it would change which clicks go through, and that is a separate question from what the highlight says.

Hovering now looks at the hero data for many more objects than before, so it must not become more fragile. An ordinary hero hover outside the tutorial case reaches ConstantOn today without touching characters or the players list. The shared method therefore answers false when characters is unset, when chipIndex lies outside the chip array, or when there is no players list. In each of those situations the object simply lights up yellow, as it does now.

That tolerance has a side effect on clicks. Today an object that opens a screen runs through the same loops and would throw if characters were unset, even though the result is discarded for anything but None. With screenType tested first, such an object skips the question and goes on to its own branch. A hero object without characters still fails, only one step later, at SelectCharacter. I consider that acceptable, and it probably never arises in a properly built tavern scene.

The tutorial behaviour has to survive on both sides of the hover. On entering, a captured hero of type Players still leads to an early return before ConstantOn and before isHighlighted becomes true. On leaving, the same object still returns after its tooltip is hidden and isHighlighted is cleared, before any switching off begins. The later test in the click handler, which keeps a captured hero from advancing the tutorial, also keeps its meaning and still ignores screenType. I narrow the comment on the entering side so that it says the object stays unlit during the tutorial, because outside it the hero is now lit.

Nothing else in the highlight needs to know about the new colour. The handler that leaves the object works with isHighlighted and never asks which colour was used. One thing still has to be checked in the scenes: a hero object's chipIndex must point to its own hero. It probably does, since the click passes that same index to SelectCharacter, so a wrong value would already select the wrong hero.

A test should pin down four hovers: a captured hero outside the tutorial gives the configured colour, a free hero gives yellow, a screen object with index 0 gives yellow even when hero 0 is captured, and a captured hero of type Players during the tutorial gives no constant highlight at all. Beside those I would check that a click on a captured hero of type None selects nobody, and that hovering with characters unset still lights the object yellow.

@@ -23,6 +23,11 @@
   public TavernScreens screens; // Механизм всплывающих окон.
   public bool isInteractableScreen; // Является ли объект интерактивным экраном
   public ActiveScreenType screenType; // Тип всплывающего окна объекта.
+  /// <summary>
+  /// Hover colour of a hero object while its hero is captured. Objects that open a screen never
+  /// use it.
+  /// </summary>
+  public Color capturedHighlightColor = Color.red; // Цвет подсветки персонажа в плену.
 
   // Инициализация объектов и компонентов.
   void Awake() {
@@ -47,6 +52,37 @@
     highlight = gameObject.AddComponent<Highlighter>();
   }
 
+  // Находится ли в плену персонаж, на которого указывает chipIndex.
+  private bool IsHeroCaptured() {
+    // characters can stay null (see Awake). Hovering has to keep working then, so an object
+    // without a known hero counts as not captured.
+    if (characters == null || chipIndex < 0 || chipIndex >= characters.chip.Length) {
+      return false;
+    }
+    if (SaveManager.inst.initialSave.players == null) {
+      return false;
+    }
+
+    // Heroes are matched to save players by the chip's name.
+    string heroName = characters.chip[chipIndex].name;
+    for (int i = 0; i < SaveManager.inst.initialSave.players.Count; i++) {
+      if (SaveManager.inst.initialSave.players[i].name == heroName &&
+          SaveManager.inst.initialSave.players[i].characterStatus.Contains(CharacterStatus.Captured)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // Цвет подсветки объекта при наведении.
+  private Color GetHoverColor() {
+    // The chipIndex of a screen object does not stand for a hero, so it is not looked at there.
+    if (!isInteractableScreen && IsHeroCaptured()) {
+      return capturedHighlightColor;
+    }
+    return Color.yellow;
+  }
+
   // Установить активный класс в нажатом объекте.
   public void OnMouseDown() {
     if (!InputBlocker.inst.blockEnable) {
@@ -69,16 +105,9 @@
       Global.uiSound.ButtonClick(); // Звук клика.
 
       // Если пользователь пытается выбрать персонажа в плену
-      for (int i = 0; i < characters.chip.Length; i++) {
-        for (int j = 0; j < SaveManager.inst.initialSave.players.Count; j++) {
-          // Only hero objects (screenType None) are stopped here. Heroes are matched to save
-          // players by the chip's name.
-          if (characters.chip[chipIndex].name == SaveManager.inst.initialSave.players[j].name &&
-              SaveManager.inst.initialSave.players[j].characterStatus.Contains(CharacterStatus.Captured) &&
-              screenType == ActiveScreenType.None) {
-            return;
-          }
-        }
+      // Only hero objects (screenType None) are stopped here.
+      if (screenType == ActiveScreenType.None && IsHeroCaptured()) {
+        return;
       }
 
       // Выбор персонажа (не всплывающие окна).
@@ -97,13 +126,8 @@
           // The captured check is repeated without the screenType condition, so NextTutorial never
           // advances when the selected chip is a captured hero. Counts 1 and 3 never advance here
           // either.
-          for (int i = 0; i < characters.chip.Length; i++) {
-            for (int j = 0; j < SaveManager.inst.initialSave.players.Count; j++) {
-              if (characters.chip[chipIndex].name == SaveManager.inst.initialSave.players[j].name &&
-                  SaveManager.inst.initialSave.players[j].characterStatus.Contains(CharacterStatus.Captured)) {
-                return;
-              }
-            }
+          if (IsHeroCaptured()) {
+            return;
           }
           TutorialUI.inst.NextTutorial();
         }
@@ -212,17 +236,14 @@
           // Flashing is turned off so the constant highlight shows on the current tutorial object.
           highlight.FlashingOff();
         }
-        // Если персонаж в плену - не подсвечиваем его.
-        if (!SaveManager.inst.initialSave.tutorial && screenType == ActiveScreenType.Players) {
-          for (int i = 0; i < SaveManager.inst.initialSave.players.Count; i++) {
-            if (SaveManager.inst.initialSave.players[i].name == characters.chip[chipIndex].transform.name &&
-                SaveManager.inst.initialSave.players[i].characterStatus.Contains(CharacterStatus.Captured)) {
-              return;
-            }
-          }
-        }
-
-        highlight.ConstantOn(Color.yellow);
+        // Если персонаж в плену - не подсвечиваем его во время обучения.
+        if (!SaveManager.inst.initialSave.tutorial && screenType == ActiveScreenType.Players &&
+            IsHeroCaptured()) {
+          return;
+        }
+
+        // Otherwise a captured hero is lit in its own colour, to tell it from the free ones.
+        highlight.ConstantOn(GetHoverColor());
         isHighlighted = true;
       }
     }
@@ -256,14 +277,10 @@
       ToolTip.inst.HideToolTip(gameObject);
       isHighlighted = false;
 
-      // Если персонаж в плену - не убирать подсветку.
-      if (!SaveManager.inst.initialSave.tutorial && screenType == ActiveScreenType.Players) {
-        for (int i = 0; i < SaveManager.inst.initialSave.players.Count; i++) {
-          if (SaveManager.inst.initialSave.players[i].name == characters.chip[chipIndex].transform.name &&
-              SaveManager.inst.initialSave.players[i].characterStatus.Contains(CharacterStatus.Captured)) {
-            return;
-          }
-        }
+      // Если персонаж в плену - не убирать подсветку во время обучения.
+      if (!SaveManager.inst.initialSave.tutorial && screenType == ActiveScreenType.Players &&
+          IsHeroCaptured()) {
+        return;
       }
 
       // Turning off is deferred, so an OnMouseEnter that sets isHighlighted again before the wait
